Exporting a DC2511 measurement to the database never stores anything. The export requires an evaluation results table next to the measured points, but that table is never produced, so every export ends with false, even for a good curve. Please supply evaluation results for the exported curve: the number of points evaluated, the lowest and highest X and Y, and the X position of the highest Y. Points that are not a number must not distort these figures. If a curve has no usable point, the export should still return false and store nothing.

ExportDataToDatabase asks for two tables, evaluationResults and measurementData, and returns false as soon as either one is null. The measurement side does real work, but CreateEvaluationResultsObject consists of a single return null, whatever protocol it receives. The condition is therefore true on every call, and the line that resolves IBCRSqlExport can never be reached. The caller creates this class through the application context and returns the result directly, so all it ever gets from here is false.

The cause is not the null check. Refusing to hand over half an export is sensible, and the service evidently takes both tables as arguments. What is missing is the content of the first one. Relaxing the check, or passing an empty table just to get past it, would reach the service but store evaluation results that say nothing. The useful answer is to evaluate the curve that is being exported.

The figures I want are those that follow from the points alone: how many points were evaluated, the smallest and largest X, the smallest and largest Y, and the X at which the largest Y occurs. None of them needs a limit, a unit or a setting from the device, so I invent no meaning that the measurement does not carry. One row with one typed column per figure fits, because there is exactly one curve behind each export.

There are two possible sources for the numbers: the protocol object again, or the table CreateMeasDataObject has just filled. I prefer the table. Its X and Y columns are declared as float, so a cast back to float is safe whatever element type the curve uses, and the figures describe precisely the values that go to the database. Reading the curve a second time would repeat the type check on the protocol and the choice of the first curve, and the two could drift apart later.

That choice turns the order round in ExportDataToDatabase. The measurement table has to be built first and then passed to CreateEvaluationResultsObject, whose parameter becomes a DataTable. The method is private, so nobody outside is affected, and the public signature stays as it is. When there is no measurement table, the evaluation gives null too, and the existing check returns false just as it does now.

Since two methods now rely on the same column names, I put "X" and "Y" in constants and use them both where the table is built and where it is read. The names themselves do not change. The columns of the new table get constants as well, because each of them is needed once for the definition and once for the value, and a typo in a string there would only show at run time.

Take a curve with the points (0, 1), (1, 4) and (2, 2). Today the measurement table gets three rows, the evaluation is null and the export returns false. With the evaluation in place, the row holds a point count of 3, X from 0 to 2, Y from 1 to 4 and an X of 1 for the highest Y. Neither table is null, so the service is called and its result goes back to the caller.

NaN needs care, because every less-than or greater-than comparison with it is false. If the first point had a NaN as Y and simply seeded the minimum and maximum, no later value could ever replace it. I therefore leave out of the evaluation any point whose X or Y is NaN. For (0, NaN) and (1, 3), the measurement table still has both rows, while the evaluation counts 1 point, with 1 for both X limits, 3 for both Y limits and 1 as the X of the highest Y. The count can thus be lower than the number of exported rows, which is useful information in itself.

The first usable point seeds all limits, recognised by the count still being zero. This avoids starting values such as float.MaxValue, and a curve that lies entirely below zero comes out right: a start at zero without that condition would report a maximum that was never measured. For the highest Y the comparison is strict, so if the same peak value occurs more than once, the first occurrence in table order supplies the X. Infinite values are compared like any others, as they have a definite order.

An empty curve gives a table with columns but no rows, and a curve made only of NaN points gives rows but nothing to evaluate. In both cases the count stays zero and I return null, so the export ends in false without touching the service. A row of zeros would look like a genuine result in the database, which is worse than no entry. The opening comment of the file describes what is handed over and when false is returned, so it has to mention the figures and this case.

The noticeable consequence is that the service is now really called, and what it does on failure becomes visible to the caller for the first time. Two things still have to be checked outside this class: that IBCRSqlExport is registered in the application context, since the result of GetService is used directly, and that the service accepts an evaluation table with these columns. It probably works from the columns of the table it is given, as the measurement table is also passed without any further description, but that is an inference.

A test should put a stand-in service into the context before constructing the export, and look at the two tables it receives. It should pin down the six values for the three-point curve, the NaN example with two exported rows and a count of 1, a curve with only negative Y values, and a repeated peak. It should also confirm that the service's own true or false is passed through, and that an empty curve and an all-NaN curve both return false without the service being called.

@@ -1,8 +1,9 @@
 /*
  * Exports a DC2511 measurement to a database by building a table of X and Y floats from the first
- * curve of a DC2511MeasParameter and handing it, with an evaluation results table, to the
- * IBCRSqlExport service resolved from the application context. If either table is null the service
- * is not called and false is returned; otherwise the service's result is returned.
+ * curve of a DC2511MeasParameter and handing it, with a one-row table of figures evaluated from
+ * the same points, to the IBCRSqlExport service resolved from the application context. If either
+ * table is null the service is not called and false is returned; this includes a curve without any
+ * usable point. Otherwise the service's result is returned.
  */
 using MeldaTra.Factory;
 using MeldaTra.Factory.Contracts;
@@ -38,6 +39,15 @@
         private CBCRModelReflectionTool rt;
         private List<DC2511MeasValuesObject> values;
 
+        private const string ColumnX = "X";
+        private const string ColumnY = "Y";
+        private const string ColumnPointCount = "PointCount";
+        private const string ColumnXMin = "XMin";
+        private const string ColumnXMax = "XMax";
+        private const string ColumnYMin = "YMin";
+        private const string ColumnYMax = "YMax";
+        private const string ColumnXAtYMax = "XAtYMax";
+
         #endregion Fields
 
         public DC2511MeasSqlExport()
@@ -49,8 +59,9 @@
 
         public bool ExportDataToDatabase(IBCPMeasParameters sourceProtocol)
         {
-            var evaluationResults = this.CreateEvaluationResultsObject(sourceProtocol);
             var measurementData = this.CreateMeasDataObject(sourceProtocol);
+            // Evaluated from the exported points themselves, so both tables describe the same data.
+            var evaluationResults = this.CreateEvaluationResultsObject(measurementData);
             if (evaluationResults is null || measurementData is null)
                 return false;
             return this._appContext.GetService<IBCRSqlExport>().ExportDataToDatabase(evaluationResults, measurementData, this);
@@ -65,8 +76,8 @@
                 return null;
 
             DataTable table = new DataTable();
-            table.Columns.Add("X", typeof(float));
-            table.Columns.Add("Y", typeof(float));
+            table.Columns.Add(ColumnX, typeof(float));
+            table.Columns.Add(ColumnY, typeof(float));
 
             // The first curve's Count bounds both the X and Y1 reads.
             // An empty curve gives a table with columns but no rows,
@@ -74,17 +85,69 @@
             for(int i = 0; i < mParameter.Curves[0].Count; i++)
             {
                 DataRow row = table.NewRow();                
-                row["X"] = mParameter.Curves[0].X[i];
-                row["Y"] = mParameter.Curves[0].Y1[i];
+                row[ColumnX] = mParameter.Curves[0].X[i];
+                row[ColumnY] = mParameter.Curves[0].Y1[i];
                 table.Rows.Add(row);
             }
 
             return table;
         }
 
-        private DataTable CreateEvaluationResultsObject(IBCPMeasParameters sourceProtocol)
+        /// <summary>
+        /// Evaluates the exported points into a single row. Points whose X or Y is NaN are left
+        /// out and not counted; if no point remains, null is returned.
+        /// </summary>
+        private DataTable CreateEvaluationResultsObject(DataTable measurementData)
         {
-            return null;
+            if(measurementData is null)
+                return null;
+
+            int pointCount = 0;
+            float xMin = 0, xMax = 0, yMin = 0, yMax = 0, xAtYMax = 0;
+
+            foreach(DataRow point in measurementData.Rows)
+            {
+                float x = (float)point[ColumnX];
+                float y = (float)point[ColumnY];
+                if(float.IsNaN(x) || float.IsNaN(y))
+                    continue;
+
+                // The first usable point seeds all limits.
+                if(pointCount == 0 || x < xMin)
+                    xMin = x;
+                if(pointCount == 0 || x > xMax)
+                    xMax = x;
+                if(pointCount == 0 || y < yMin)
+                    yMin = y;
+                if(pointCount == 0 || y > yMax)
+                {
+                    yMax = y;
+                    xAtYMax = x;
+                }
+                pointCount++;
+            }
+
+            if(pointCount == 0)
+                return null;
+
+            DataTable table = new DataTable();
+            table.Columns.Add(ColumnPointCount, typeof(int));
+            table.Columns.Add(ColumnXMin, typeof(float));
+            table.Columns.Add(ColumnXMax, typeof(float));
+            table.Columns.Add(ColumnYMin, typeof(float));
+            table.Columns.Add(ColumnYMax, typeof(float));
+            table.Columns.Add(ColumnXAtYMax, typeof(float));
+
+            DataRow row = table.NewRow();
+            row[ColumnPointCount] = pointCount;
+            row[ColumnXMin] = xMin;
+            row[ColumnXMax] = xMax;
+            row[ColumnYMin] = yMin;
+            row[ColumnYMax] = yMax;
+            row[ColumnXAtYMax] = xAtYMax;
+            table.Rows.Add(row);
+
+            return table;
         }
 
         private string Replace(string strToReplace)
